The favourite button in the work order action popup can send the wrong action. Until the current account finishes loading, or if loading fails, a click always answers MarkFavourite, even for a person who is already a favourite. The caller then tries to add a favourite that already exists instead of removing it, so the user sees an action that does nothing or the opposite of what the button meant. The button should offer no action while the favourite state is unknown. Once the state is known, it should behave exactly as it does today.

The popup decides what the favourite button means in its Appearing handler. It awaits accountDataService.GetCurrent(), and on success it checks whether the account's Favourites contain PersonId. It stores that in isFavourite, then switches the icon font and the button text between "Remove favourite" and "Make favourite". The click handler just reads isFavourite and closes with RemoveFavourite when it is true and MarkFavourite when it is false.

The trouble is that isFavourite is a plain bool that starts out false, and false already means something: "not a favourite". The field's own summary admits that a click before the account loads returns MarkFavourite. The comment in the handler says that on a failed fetch the button keeps its XAML state. So there are two windows where the button is live but the answer it gives is a guess. The first is the time between the popup appearing and GetCurrent completing. The second is the whole life of the popup when the fetch fails. In both, a person who is already a favourite gets MarkFavourite.

Here are two concrete cases. A person whose id is in Favourites opens the popup on a slow connection and taps the favourite button right away. Today isFavourite is still false, so the popup closes with MarkFavourite, the opposite of what a favourite person needs. In the second case GetCurrent returns Success false. Today the button keeps whatever text the XAML gave it, and a tap again returns MarkFavourite whatever the real state is. With the change, both taps do nothing, because the button is disabled and the click handler refuses to answer while the state is unknown. In the normal case, where the fetch succeeds and the id is in Favourites, the button is enabled with "Remove favourite" and a tap returns RemoveFavourite, the same as today.

The cause is that one bool carries three states: unknown, favourite and not favourite. The fix is to make the unknown state explicit with bool?, where null means "not loaded yet or failed to load". Two places then act on it. The Appearing handler first resets isFavourite to null and disables buttonFavourite, then enables the button only after a successful load has set the state and updated the text and icon. The click handler returns early when isFavourite is not a bool, so it never calls Close with a guessed response.

I considered another option the code seems to invite: leave the button enabled and have the click handler load the account on demand. That turns a click into an async round-trip inside the popup. It also leaves the failure case unresolved, because there is still nothing sensible to return when the fetch fails. Hiding the button through ShowFavourite is also tempting. But ShowFavourite is driven by SetDependencies from IsTeam, and every Show* setter raises OnPropertyChanged(null). Mixing the load state into that path would let a later IsTeam assignment overwrite it. Disabling the button directly keeps the load state separate from the team and active visibility rules. Visibility is probably the only thing the XAML binds on that button, but that still has to be checked, because a binding on IsEnabled there would fight with this.

I reset the state at the start of Appearing rather than only in the constructor, because Appearing can fire more than once if the popup is shown again. A stale true or false from an earlier load should not be trusted while a new load is in flight. The guard in the click handler is a second line of defence. Even if the button were somehow enabled, a null state produces no Close call, so the caller never receives a response built on a guess.

Several things stay as they are. The icon font names and button texts are set exactly as before on success. The other buttons (Register, ChangeSector, FinishWork, SetVacation, Details) are untouched and still close immediately. The WorkOrderActionPopupResponse values are unchanged. Callers such as MyWorkPageDetails, which creates the popup through popupHandler.CreatePopup and acts on its result, will see one behavioural difference: while the account is loading, or after it fails to load, the popup cannot be closed with MarkFavourite or RemoveFavourite. They will never see a favourite response that contradicts the account.

Comments need mending along with the code. The field summary that promises MarkFavourite before loading becomes false, and so does the handler comment about keeping the XAML state on failure. The file header should also say that the favourite button stays disabled until the state is known.

One edge case remains. If PersonId is not set before the popup appears, Contains still runs and returns false, so the button offers "Make favourite". That matches today's behaviour and what the header asks of callers, so I leave it alone. An exception thrown by GetCurrent also behaves as before, apart from the button now being disabled at that point.

A test should use an AccountDataHandler whose GetCurrent does not complete, and check that the favourite button is disabled and that invoking its click produces no result. A second test should return Success false and check the same. A third should return an account whose Favourites contain the PersonId, and check that the button becomes enabled, reads "Remove favourite" and yields RemoveFavourite. A fourth, with the id absent, should expect "Make favourite" and MarkFavourite.

@@ -3,7 +3,8 @@
  * WorkOrderActionPopupResponse value for the caller to act on. Setting IsTeam or IsActive
  * recomputes which buttons are visible, and the view sees the change through bindings to this
  * page. When the popup appears, it loads the current account to decide whether the favourite
- * button adds or removes the favourite, so PersonId should be set before it is shown.
+ * button adds or removes the favourite, and keeps that button disabled until it knows, so
+ * PersonId should be set before it is shown.
  */
 using CommunityToolkit.Maui.Extensions;
 using FarmManagement.Business.Data;
@@ -18,9 +19,10 @@
     private readonly AccountDataHandler accountDataService;
 
     /// <summary>
-    /// Stays false until the account loads, so a click before then returns MarkFavourite.
+    /// Null until the account loads, and stays null when loading fails; while it is null the
+    /// favourite button is disabled and a click on it returns no response.
     /// </summary>
-    private bool isFavourite;
+    private bool? isFavourite;
     private bool isTeam;
     private bool isActive;
 
@@ -95,23 +97,30 @@
     }
 	private async void WorkOrderActionPopup_Appearing(object sender, EventArgs e)
 	{
+		// Until the account is read the favourite state is unknown, so the button stays disabled
+		// rather than offering an action that may be the wrong way round.
+		isFavourite = null;
+		buttonFavourite.IsEnabled = false;
+
 		var dataResponse = await accountDataService.GetCurrent();
-		// On a failed fetch, the button keeps the state it was given in the XAML.
-		if (dataResponse.Success)
+		// On a failed fetch the state stays unknown and the button stays disabled.
+		if (!dataResponse.Success)
+			return;
+
+		Account _account = dataResponse.Response;
+		bool favourite = _account.Favourites.Contains(PersonId);
+		isFavourite = favourite;
+		if (favourite)
 		{
-			Account _account = dataResponse.Response;
-			isFavourite = _account.Favourites.Contains(PersonId);
-			if (isFavourite)
-			{
-				((FontImageSource)buttonFavourite.ImageSource).FontFamily = "materialbold";
-				buttonFavourite.Text = "Remove favourite";
-			}
-			else
-			{
-				((FontImageSource)buttonFavourite.ImageSource).FontFamily = "materialregular";
-				buttonFavourite.Text = "Make favourite";
-			}
+			((FontImageSource)buttonFavourite.ImageSource).FontFamily = "materialbold";
+			buttonFavourite.Text = "Remove favourite";
 		}
+		else
+		{
+			((FontImageSource)buttonFavourite.ImageSource).FontFamily = "materialregular";
+			buttonFavourite.Text = "Make favourite";
+		}
+		buttonFavourite.IsEnabled = true;
 	}
 
     private void buttonRegister_Clicked(object sender, EventArgs e)
@@ -121,8 +130,12 @@
 
     private void buttonFavourite_Clicked(object sender, EventArgs e)
     {
-        // The response depends on the favourite state read in the Appearing handler.
-        Close(isFavourite ? WorkOrderActionPopupResponse.RemoveFavourite : WorkOrderActionPopupResponse.MarkFavourite);
+        // The response depends on the favourite state read in the Appearing handler; while that
+        // state is unknown no response is returned, because either choice could be the wrong one.
+        if (isFavourite is not bool favourite)
+            return;
+
+        Close(favourite ? WorkOrderActionPopupResponse.RemoveFavourite : WorkOrderActionPopupResponse.MarkFavourite);
     }
 
     private void ChangeSector_Clicked(object sender, EventArgs e)
